The point-in-polygon check gives inconsistent answers for points lying exactly on a polyline's edge. For a square, a point on the bottom edge comes back as outside, while the same kind of point on the top edge comes back as inside. Callers that pick what sits within a boundary need a way to say that touching the boundary counts as inside. Today's default behaviour must stay as it is.

InsidePolygon adds up the signed angle that each edge subtends at the test point, using Angle2D. It then calls the point inside when the absolute sum reaches π. Angle2D folds the difference only while it is strictly greater than π or strictly less than −π. So when the test point lies on an edge, that edge contributes exactly +π or −π, depending on which way the edge runs past it. The other edges contribute the rest of the turn. The total then lands at roughly 0 or 2π, and which one depends only on the direction of that edge.

Take the square (0,0), (10,0), (10,10), (0,10). For the test point (5,0), the bottom edge runs from relative (−5,0) to (5,0), giving −π. The other three edges give about 0.927 + 1.107 + 1.107 ≈ π. The total is about 0, so the result is false. For the test point (5,10), the top edge runs from (5,0) to (−5,0), giving +π. The others again sum to about π, so the total is about 2π and the result is true. Both points lie on the boundary in the same way, yet they get opposite answers. A test point that equals a vertex is worse still, because Atan2(0,0) is simply 0.

I want an optional parameter, includeBoundary, that defaults to false. When it is false the method behaves exactly as now, so existing callers and results do not change. When it is true, any point within Tolerance.Global.EqualPoint of an edge returns true at once. I considered changing the folding in Angle2D so that ±π resolves one way. That would only swap which edge gets misjudged, and it would alter the default results, so I am not doing it. An explicit distance test is the honest answer to "is it on the boundary", and it also covers the vertex case.

The loop already works in coordinates relative to pt, so p1 and p2 are the edge ends with pt at the origin. A small private helper measures the distance from the origin to the closed segment p1–p2. It projects the origin onto the segment, clamps the parameter to [0, 1] and compares the squared distance with the squared tolerance. A zero-length edge, which happens with a repeated vertex, is handled separately by comparing the origin with the end point, so it never divides by a near-zero length. The closing edge from the last vertex back to the first goes through the same check because the loop already wraps with modulo. Bulges are still ignored, as the summary says. With no vertices the loop never runs, so the result stays false either way. I am extending the doc comment to describe the new option.

A test should use the square above. It should check that (5,0) and (5,10) both give true with includeBoundary set, and still give false and true without it. It should check that a vertex such as (0,0) gives true with the option. It should check that (5,5) and (15,5) keep giving true and false in both modes.

@@ -140,9 +140,11 @@
         /// when pt is inside, about 0 when outside, so π is the cut-off. For a square centred on
         /// pt, each edge gives π/2, for a total of 2π. Only the vertices are used, so bulges are
         /// ignored. The edge from the last vertex back to the first is always included. With no
-        /// vertices the sum is 0, so the result is false.
-        /// </summary>
-        public static bool InsidePolygon(Polyline polygon, Point3d pt)
+        /// vertices the sum is 0, so the result is false. A point lying on an edge gives that edge
+        /// ±π, so its result depends on the edge's direction; pass includeBoundary = true to treat
+        /// any point within Tolerance.Global.EqualPoint of an edge or vertex as inside.
+        /// </summary>
+        public static bool InsidePolygon(Polyline polygon, Point3d pt, bool includeBoundary = false)
         {
             /**************************************************
             * Will be filled with wanted result later
@@ -172,6 +174,11 @@
                 p2.X = polygon.GetPoint2dAt((N + 1) % n).X - pt.X;
                 p2.Y = polygon.GetPoint2dAt((N + 1) % n).Y - pt.Y;
                 /**************************************************
+                * A point on the boundary counts as inside when asked
+                **************************************************/
+                if (includeBoundary && OriginOnSegment(p1.X, p1.Y, p2.X, p2.Y, Tolerance.Global.EqualPoint))
+                    return true;
+                /**************************************************
                 * Calculate the angle and add it to the sum
                 **************************************************/
                 angle += Angle2D(p1.X, p1.Y, p2.X, p2.Y);
@@ -210,6 +217,28 @@
         }
 
         /// <summary>
+        /// True when the origin lies within tol of the segment from (x1, y1) to (x2, y2).
+        /// </summary>
+        private static bool OriginOnSegment(double x1, double y1, double x2, double y2, double tol)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lenSq = dx * dx + dy * dy;
+
+            // A zero-length edge (repeated vertex) can only touch the origin at its end point.
+            if (lenSq <= tol * tol)
+                return x1 * x1 + y1 * y1 <= tol * tol;
+
+            // Projection of the origin onto the segment, clamped to its ends.
+            double t = -(x1 * dx + y1 * dy) / lenSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double cx = x1 + t * dx;
+            double cy = y1 + t * dy;
+            return cx * cx + cy * cy <= tol * tol;
+        }
+
+        /// <summary>
         /// Reads the current layout of LayoutManager.Current, not a layout taken from doc. The
         /// transaction is only read from, so it is never committed.
         /// </summary>
